Deleting a document file relies on a method that reads like a yes/no question about the file name, IsJsonFileChanged, yet it also flushes explorers as it answers. Anyone who calls it just to test a name triggers a refresh. The same code repeats one comparison for every signal mapping name, and the rule for which file kinds may be deleted is written out twice, so the two copies can drift apart. Tidy the handler so that each rule is stated once and the side effects are plain to see. What the user experiences on deletion must stay exactly the same.

The awkward centre of this handler is IsJsonFileChanged. Its name and its bool return promise a question about a string, but its body flushes the library explorer for one name, and for five others flushes the signal explorer and refreshes the EesPort dialog's signal tree. The header comment even warns that calling it has side effects although it looks like a query. When a comment has to apologise for a name, the shape of the code is the thing to fix.

The return value exists for one purpose only. In Run, a true answer leads straight to TriggerCheckCompletenessIfNeeded and a false answer leads to nothing. So the bool carries the second half of one reaction back to the caller: flush first, then restart the check. Splitting that reaction between a misnamed query and an if in Run makes a reader visit both places to learn what deleting a mapping file does.

There are two smaller repetitions beside it. The signal branch writes string.Equals with StringComparison.OrdinalIgnoreCase five times, differing only in the constant. A sixth signal mapping file would mean copying a whole line and getting the comparison argument and the trailing operator right. The list of names is data, and it is easier to check when it reads as data.

The other repetition is the rule about deletable kinds. Run rejects anything that is neither RequirementFileItem nor TsfmuFileItem, phrased in the negative, while Update enables the command for the same two types, phrased in the positive. If someone adds a third kind to Update only, the command is enabled and then silently does nothing when run. That is a nasty failure because nothing tells the user why. One predicate, IsDeletableDocument, removes that possibility.

I considered turning IsJsonFileChanged into a pure test and leaving the flushes in Run. That would make the name honest, but the code would still need to know which explorer to flush, so the names would be compared once to decide whether anything changed and again to choose the explorer. A single void method that does the whole reaction, RefreshForDeletedMappingFile, avoids this. It takes the file name and the platforms service, picks the branch, and triggers the completeness check after either flush. For any other name it returns early.

I also considered a dictionary from file name to action, covering both explorers. With only two distinct reactions, and five names sharing one of them, it would hide a simple if and else if behind delegates. An array named SignalMappingFileNames, searched through the LINQ Contains overload that accepts a comparer, says the same thing with less machinery. System.Linq is already in use here for FirstOrDefault, so no import is needed. A hash set would gain nothing measurable for five entries looked up once per deletion.

The comparison has to keep ignoring case. StringComparer.OrdinalIgnoreCase applies the same rule as string.Equals with StringComparison.OrdinalIgnoreCase, so nothing about matching shifts. The one difference is when the names are read: the array takes them once, when the type is initialised, rather than on each call. The members of AppJsonDataDefine are probably constants, in which case this is invisible, but it is worth a quick check before relying on it.

Take a requirement file whose name equals JsonFzDocMappingFileName except that every letter is upper case. Today the document mapping comparison fails, the fourth of the five signal comparisons succeeds, the signal explorer is flushed, the dialog's tree is refreshed if the dialog is found, and true sends Run on to the completeness check. Under the new shape the document mapping comparison fails in the same way, Contains finds the name at the fourth entry, the same two refreshes happen in the same order, and the completeness check is called right after them.

Now take a deleted file called notes.txt, assuming no mapping constant has that value. Today all six comparisons fail, IsJsonFileChanged returns false, and Run finishes without a flush or a check. Afterwards both conditions fail, the else branch returns, and Run reaches the same completed task. A file named by JsonDocMappingFileName still takes the first branch, so only the library explorer is flushed before the check.

Run itself also becomes flatter. Its selection checks exit early, yet the deletion sits nested inside if (File.Exists(...)). With the inner if on IsJsonFileChanged gone, I turn the existence test into a guard like the others. The order matters and stays put: take the bare name, delete, remove the node, refresh the file status, offer the rebuild, and only then react to a mapping name. If File.Delete throws, the exception still escapes before the node is touched. If the file is already missing, the method returns with the tree node left alone, as the comment above the test says.

Merging the two selection checks needs a little care with the pattern variable. In the combined condition, selectedItem is assigned when the left side is false, so the right side can use it, and it is definitely assigned after the block because the block returns. For the helper I choose object as the parameter type, since Update passes the explorer's SelectedItem directly, whatever its static type is, and I do not want to add a FileItem requirement there. A null selection fails both type tests, so the command stays disabled as before. Update keeps its own demand for exactly one selected item, because that belongs to enabling the command and Run has never made it.

The comments need to follow the code. The header no longer has a misleading query to warn about, so it states what the new method does instead. The summary on that method now mentions the completeness check and says that other names do nothing rather than return false. The handler's type name and its public surface stay as they are, which matters because a test in the program refers to DeleteDocumentFileCommandHandler by type. Everything I rename or introduce is private, so no other class can depend on it directly.

A test worth having would pin the pairing of names and refreshes: the document mapping name flushes the library explorer only, each of the five signal names flushes the signal explorer only, both lead to the completeness step, and an unrelated name leads to neither. A mixed-case variant should be among the inputs. A second test could run Update against a requirement item, a Tsfmu item, some other file item and no selection, then confirm that Run stops early for the last two. Whether this is practical depends on how easily IoC and the message box can be substituted, which still has to be checked; the restructuring does not rely on it.

@@ -3,9 +3,9 @@
  * removes its tree node, refreshes the file status and offers a knowledge-base rebuild. When the
  * deleted file's name matches a known mapping file name, the related explorer is flushed. In that
  * case the completeness check also restarts on the workspace's project folder. Update enables the
- * command for a single selection of those two file kinds, and Run checks the selection type again
- * on its own. IsJsonFileChanged both tests the name and performs the flush, so calling it has side
- * effects even though it looks like a query.
+ * command for a single selection of those two file kinds, and Run applies the same kind test again
+ * before it prompts. RefreshForDeletedMappingFile performs the flush and triggers the check; for
+ * any other file name it does nothing.
  */
 using Caliburn.Micro;
 using Solbevex.Framework.Core.Framework.Commands;
@@ -25,17 +25,23 @@
     [CommandHandler]
     public class DeleteDocumentFileCommandHandler : Solbevex.Framework.Core.Framework.Commands.CommandHandlerBase<DeleteDocumentFileCommandDefinition>
     {
+        // A deleted file with one of these names concerns the signal explorer and the EesPort
+        // dialog; the document mapping name concerns the library explorer instead.
+        private static readonly string[] SignalMappingFileNames =
+        {
+            AppJsonDataDefine.JsonAMDocMappingFileName,
+            AppJsonDataDefine.JsonAPDocMappingFileName,
+            AppJsonDataDefine.JsonFamDocMappingFileName,
+            AppJsonDataDefine.JsonFzDocMappingFileName,
+            AppJsonDataDefine.JsonFmDocMappingFileName
+        };
+
         public override Task Run(Command command)
         {
             var viewModel = IoC.Get<DocumentsToolBoxViewModel>();
-            // Folders and other tree items fail this pattern and end the command before any prompt
-            // is shown.
-            if (viewModel.Explorer.SelectedItem is not FileItem selectedItem)
-            {
-                return Task.CompletedTask;
-            }
-
-            if (selectedItem is not RequirementFileItem && selectedItem is not TsfmuFileItem)
+            // Folders, other tree items and files of other kinds end the command here, before any
+            // prompt is shown.
+            if (viewModel.Explorer.SelectedItem is not FileItem selectedItem || !IsDeletableDocument(selectedItem))
             {
                 return Task.CompletedTask;
             }
@@ -50,26 +56,24 @@
 
             // If the file is already gone from disk, the tree node is kept and no refresh or
             // rebuild offer happens.
-            if (File.Exists(selectedItem.FullPath))
+            if (!File.Exists(selectedItem.FullPath))
             {
-                // Only the bare name is compared with the mapping file names, so a mapping file
-                // deleted from any folder counts as a change.
-                var deletedFileName = Path.GetFileName(selectedItem.FullPath);
-                File.Delete(selectedItem.FullPath);
-                // The node is removed only after File.Delete returns, so a delete that throws
-                // leaves the tree unchanged.
-                viewModel.RemoveDocumentFileNode(selectedItem.FullPath);
-                var platformsService = IoC.Get<IPlatformsService>();
-                platformsService.RefreshFileStatus();
-                // The rebuild prompt is answered before the mapping check runs, so any explorer
-                // flush and case check happen after the user's choice.
-                KnowledgeBaseRebuildHelper.ShowTipAndRebuild();
+                return Task.CompletedTask;
+            }
 
-                if (IsJsonFileChanged(deletedFileName))
-                {
-                    TriggerCheckCompletenessIfNeeded(platformsService);
-                }
-            }
+            // Only the bare name is compared with the mapping file names, so a mapping file
+            // deleted from any folder counts as a change.
+            var deletedFileName = Path.GetFileName(selectedItem.FullPath);
+            File.Delete(selectedItem.FullPath);
+            // The node is removed only after File.Delete returns, so a delete that throws
+            // leaves the tree unchanged.
+            viewModel.RemoveDocumentFileNode(selectedItem.FullPath);
+            var platformsService = IoC.Get<IPlatformsService>();
+            platformsService.RefreshFileStatus();
+            // The rebuild prompt is answered before the mapping check runs, so any explorer
+            // flush and case check happen after the user's choice.
+            KnowledgeBaseRebuildHelper.ShowTipAndRebuild();
+            RefreshForDeletedMappingFile(deletedFileName, platformsService);
 
             return Task.CompletedTask;
         }
@@ -81,38 +85,44 @@
             // Requires exactly one selected item; with several items selected the command is
             // disabled even if the focused item is a matching file.
             command.Enabled = explorer.SelectedItems.Count == 1 && 
-                (explorer.SelectedItem is RequirementFileItem || explorer.SelectedItem is TsfmuFileItem);
+                IsDeletableDocument(explorer.SelectedItem);
         }
 
         /// <summary>
-        /// The document mapping name flushes the library explorer. Any of the five other mapping
+        /// The file kinds this command deletes. Run and Update both rely on this one test.
+        /// </summary>
+        private static bool IsDeletableDocument(object item)
+        {
+            return item is RequirementFileItem || item is TsfmuFileItem;
+        }
+
+        /// <summary>
+        /// The document mapping name flushes the library explorer. Any of the signal mapping
         /// names flushes the signal explorer and refreshes the EesPort dialog's signal tree.
+        /// In both cases the completeness check is triggered afterwards.
         /// Comparison ignores case, so a name that differs only in letter case still matches; any
-        /// other name returns false with no side effect.
+        /// other name does nothing.
         /// </summary>
-        private static bool IsJsonFileChanged(string fileName)
+        private static void RefreshForDeletedMappingFile(string fileName, IPlatformsService platformsService)
         {
             if (string.Equals(fileName, AppJsonDataDefine.JsonDocMappingFileName, StringComparison.OrdinalIgnoreCase))
             {
                 IoC.Get<Modules.Explorers.Library.ViewModels.LibraryExplorerViewModel>().Flush();
-                return true;
             }
-
-            if (string.Equals(fileName, AppJsonDataDefine.JsonAMDocMappingFileName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(fileName, AppJsonDataDefine.JsonAPDocMappingFileName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(fileName, AppJsonDataDefine.JsonFamDocMappingFileName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(fileName, AppJsonDataDefine.JsonFzDocMappingFileName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(fileName, AppJsonDataDefine.JsonFmDocMappingFileName, StringComparison.OrdinalIgnoreCase))
+            else if (SignalMappingFileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
             {
                 IoC.Get<Modules.Explorers.Signal.ViewModels.SignalExplorerViewModel>().Flush();
                 // If no registered dialog has the EesPort key, or it is another type, the cast
                 // yields null and the refresh is skipped.
                 var eesPortDialog = IoC.GetAll<Modules.Builtin.IFuncDialog>().FirstOrDefault(c => c.Key.Equals(AppFuncDialogKeys.EesPort)) as Modules.Builtin.ViewModels.EesPortEditViewModel;
                 eesPortDialog?.RefreshSignalTree();
-                return true;
+            }
+            else
+            {
+                return;
             }
 
-            return false;
+            TriggerCheckCompletenessIfNeeded(platformsService);
         }
 
         /// <summary>
